An invoice's issuer and recipient addresses arrive as six separate line values each, and many of them are often blank. Any code that prints or checks them has to test each of the six values by hand. The invoice should offer each party's filled-in address lines in order, and a simple way to tell whether a recipient was given at all. Equality and deconstruction must stay as they are.

The record stores the issuer's address as Issuer1 through Issuer6 and the recipient's as Recipient1 through Recipient6. Each one is a separate internal string property, set straight from the positional parameter. The record says nothing about which of those lines carry text. A consumer that wants to print only the real lines, or to decide whether a recipient block exists, has to name all six properties and test each for emptiness. Every such consumer probably repeats that logic. The numbered fields are fixed because the constructor shape is part of the record and is used elsewhere, so the fix is to add a view over them rather than to change them.

I want two read-only list properties, IssuerLines and RecipientLines. Each returns its six values in their original order and skips the ones that are null, empty or whitespace. I also want a boolean HasRecipient, which is true when RecipientLines has at least one entry. I thought about exposing all six values as an array, blanks included. That would only move the emptiness check to every caller, so filtering once here is more useful. A shared private static helper, NonBlankLines, takes the values as a params array and returns them filtered as an array. That keeps the filter rule in one place for both parties. It needs System.Linq for Where and ToArray, and System.Collections.Generic for IReadOnlyList, so both usings join the existing one.

Record semantics are the main thing I have to get right. The new members are expression-bodied properties without backing fields. Compiler-generated equality compares fields, so two invoices that are equal today stay equal. Deconstruct is tied to the positional parameters, so it is untouched too. The comment on the properties that replace the positional ones remains accurate. The header's "twenty values" also stays true, because nothing new is stored. The lists are rebuilt on every read. With at most six strings that costs nothing, and it means a value changed through a private setter inside the record can never leave a stale list behind. IsNullOrWhiteSpace handles null, so a caller passing null for an unused line gets the same result as passing an empty string. Lines are returned as they are, without trimming, so the text reaching the printer is exactly what was supplied.

For example, take Issuer1 "Shop Ltd", Issuer2 "", Issuer3 "Main St 1" and Issuer4 to Issuer6 " ". Today a caller gets nothing beyond the six raw properties. With the new code IssuerLines is ["Shop Ltd", "Main St 1"]. If every recipient line is empty, RecipientLines is an empty list and HasRecipient is false. If only Recipient6 is "PL123", RecipientLines is ["PL123"] and HasRecipient is true. RecipientAuthorizedPerson and IssuerAuthorizedPerson are not address lines, so they are deliberately left out of both lists and do not affect HasRecipient.

Tests should pin down several cases: the order of the remaining lines, that null, empty and whitespace-only lines are skipped, that HasRecipient is false when all six recipient lines are blank even if RecipientAuthorizedPerson is set, and that two invoices built from the same twenty arguments still compare equal and produce the same hash code.

@@ -3,7 +3,9 @@
  * equality over them. The values cover the invoice itself, its issuer, its recipient and payment
  * terms.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 
 namespace Brarovo.Front.Api.ElzabCashRegisterPlugin.Models
 {
@@ -33,6 +35,13 @@
         internal string Issuer5 { get; private set; } = Issuer5;
         internal string Issuer6 { get; private set; } = Issuer6;
         internal string IssuerAuthorizedPerson { get; private set; } = IssuerAuthorizedPerson;
+        /// <summary>
+        /// The issuer's address lines Issuer1 to Issuer6 in order, leaving out those that are
+        /// null, empty or whitespace. Computed on each read and not stored, so it takes no part
+        /// in equality or Deconstruct.
+        /// </summary>
+        internal IReadOnlyList<string> IssuerLines =>
+            NonBlankLines(Issuer1, Issuer2, Issuer3, Issuer4, Issuer5, Issuer6);
         internal string Recipient1 { get; private set; } = Recipient1;
         internal string Recipient2 { get; private set; } = Recipient2;
         internal string Recipient3 { get; private set; } = Recipient3;
@@ -40,6 +49,23 @@
         internal string Recipient5 { get; private set; } = Recipient5;
         internal string Recipient6 { get; private set; } = Recipient6;
         internal string RecipientAuthorizedPerson { get; private set; } = RecipientAuthorizedPerson;
+        /// <summary>
+        /// The recipient's address lines Recipient1 to Recipient6 in order, leaving out those
+        /// that are null, empty or whitespace. Computed on each read and not stored, so it takes
+        /// no part in equality or Deconstruct.
+        /// </summary>
+        internal IReadOnlyList<string> RecipientLines =>
+            NonBlankLines(Recipient1, Recipient2, Recipient3, Recipient4, Recipient5, Recipient6);
+
+        /// <summary>
+        /// True when at least one of the recipient's address lines holds text. The authorized
+        /// person alone does not count as a recipient.
+        /// </summary>
+        internal bool HasRecipient => RecipientLines.Count > 0;
+
+        private static IReadOnlyList<string> NonBlankLines(params string[] lines) =>
+            lines.Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
+
         internal string PaymentDeadline { get; private set; } = PaymentDeadline;
         internal string PaymentForm { get; private set; } = PaymentForm;
     }
